The personalization window never acts on the back button. Someone who moves from one settings page to another and presses back does not return to the page they came from, because the window always reports the press as unhandled.

Back should reopen the page visited before the current one, with its ribbon button latched as usual, and report the press as handled. Repeated presses should keep walking back, landing on each earlier page at most once, so that leaving never takes a long run of presses. When no earlier page remains, the press should be reported as unhandled, as it is today.

The back hook, `TryToActOnBackbuttonPressAsync`, awaits a zero delay and returns false, whatever the user did before. So the window declines every back press, even though it works like a small browser of settings pages. What follows a false result is decided elsewhere, probably by closing or minimizing the window, and that still has to be checked. Either way, the user never gets back to the earlier page.

The cause is that the window has no memory of where the user was. `selectedPageId` holds only the last opened page, which is the one on screen, so it cannot answer the question a back press asks. I need an ordered record of visited pages. A second field for just the previous page would be smaller, but it would allow one step back and then either stop or bounce between two pages.

I want a list whose last entry is the current page, rather than a stack of earlier pages. With a stack, going back through the normal page switch would push the page being left, and I would need a flag to suppress that. With the current page in the list, back drops the last entry and opens whatever is now last. The switch then removes that id and appends it again, which leaves the list as it was. No special mode is needed, and `OnRibbonButtonClick(int)` stays the single route for page changes, so latching and closing the old page work as they do for a tap.

Removing an id before appending it also means each page appears at most once. That keeps the list no longer than the number of pages and keeps the way out short. If someone flips between two pages ten times, a plain stack would need a press for each flip before the window lets go. Here it is one step back, and the next press is reported as unhandled. The price is that back follows recency rather than the literal path, which I find acceptable for a settings window.

Take a user who starts on Personalization and then opens Background and Colors. Today a back press on Colors returns false and no page changes. With the history the list is Personalization, Background, Colors. The first press drops Colors, opens Background and returns true, and the second opens Personalization and returns true. The third finds a single entry and returns false, exactly as now. For Personalization, Background, Personalization, the list ends as Background, Personalization. One press opens Background, and the next returns false.

The recording belongs right where the new button is latched, before the page object is created. From that point the button is marked as current, so the history and the ribbon agree even if building the page fails, and back then leads to the page the user came from. Reopening the page already shown only moves its id to the place it already has, so it adds no extra step. Since new input also goes through the same switch, a page opened that way joins the history too, and back returns to what was on screen before it.

The Global button toggles the width of the panel instead of opening a page, so it must not count as a visit, and a back press should not undo the toggle. The history is a field of the view, so each window made with `new PersonalizeView(this.MainActivity)` starts with an empty one and nothing carries over from a closed window. The comment at the top of the file lists the sources of a page switch and has to name the back press as well.

A test should pin down both sequences above, including the result of every press and which ribbon button is latched afterwards. It should also check that a window with only its first page open returns false, that opening the same page twice adds no step, and that toggling the panel leaves the back order alone.

@@ -2,11 +2,12 @@
  * A window that hosts the personalization screen, with a ribbon of page buttons on the left and
  * one settings page at a time on the right. InitializeWindowAsync finds the containers, builds the
  * ribbon, opens the page chosen by the input and subscribes to theme color changes. Every page
- * switch, whether from a ribbon tap or from new input, goes through OnRibbonButtonClick(int). That
- * method closes the previous page, moves the latched state between buttons, creates the matching
- * PersonalizeSettingsBase subclass and brings the window to the front. The Global button toggles
- * the left panel's width instead of opening a page. OnViewClosed unsubscribes, closes the current
- * page and disposes the window.
+ * switch, whether from a ribbon tap, new input or a back press, goes through
+ * OnRibbonButtonClick(int). That method closes the previous page, moves the latched state between
+ * buttons, records the visit, creates the matching PersonalizeSettingsBase subclass and brings the
+ * window to the front. The Global button toggles the left panel's width instead of opening a page.
+ * A back press reopens the page visited before the current one, if there is one. OnViewClosed
+ * unsubscribes, closes the current page and disposes the window.
  */
 using Android.Content;
 using Android.Util;
@@ -50,6 +51,12 @@
         /// Remembers the last opened page, so input without a page id reopens that page.
         /// </summary>
         private int? selectedPageId;
+        /// <summary>
+        /// Holds the ids of the visited pages, least recently opened first. The last entry is the
+        /// current page. Each id appears at most once, so the list never outgrows the number of
+        /// pages.
+        /// </summary>
+        private readonly List<int> visitedPageIds = new();
 
         /// <summary>
         /// Starts false. The first toggle during ribbon setup flips it to true.
@@ -137,11 +144,27 @@
             InitializeRightContainer(selectedPageId);
         }
 
+        /// <summary>
+        /// Goes back to the page visited before the current one. For example, after opening
+        /// Personalization, Background and Colors, the first press shows Background, the second
+        /// shows Personalization and the third is not handled.
+        /// </summary>
         async Task<bool> IWindow.TryToActOnBackbuttonPressAsync()
         {
             await Task.Delay(0);
-            // Returning false reports that this window did not handle the back press.
-            return false;
+
+            // The last entry is the current page, so going back needs at least one entry before it.
+            if (visitedPageIds.Count < 2)
+            {
+                // Returning false reports that this window did not handle the back press.
+                return false;
+            }
+
+            // Once the current page is dropped, the last entry is the page to return to.
+            visitedPageIds.RemoveAt(visitedPageIds.Count - 1);
+            OnRibbonButtonClick(visitedPageIds[visitedPageIds.Count - 1]);
+
+            return true;
         }
 
         private void InitializeRibbonButtons()
@@ -328,6 +351,11 @@
 
                 ribbonButtonControl.Latched = true;
 
+                // Removing the id first moves an already visited page to the end instead of listing
+                // it twice. See TryToActOnBackbuttonPressAsync.
+                visitedPageIds.Remove(buttonId);
+                visitedPageIds.Add(buttonId);
+
                 PersonalizeSettingsBase newView = null;
                 // An id without a case leaves newView null, so nothing is added to the right
                 // container.
